When a chart colour update fails, the server leaves no trace of its own. An unknown element, a refusal by the collect service and an exception all reach only the caller. Operators need server logs that tell these cases apart, with responses unchanged.

The chart colour update has three ways to end without success, and none of them writes anything to the log. If GetById finds no element, the method sends no request and IsUpdated stays false with no ErrorMessage. If UpdateElementChartColorAsync answers with IsUpdated false, that value is copied across and looks the same to the caller as the unknown id. If anything throws, the catch block keeps only exception.Message, so the exception type and stack trace are lost at that point.

I want one entry per failed outcome, written where the outcome is decided, because only there are the cases still distinct. The unknown id and the refusal become warnings, since the method handles both as ordinary results. The exception becomes an error entry and is passed as an object, so the stack trace survives. Putting more text into ErrorMessage would be the other route, but callers would see a different response, and a stack trace does not belong there. The constructor already receives a logger and hands it to the base class. I keep my own reference in _elementLogger, because I would have to check what the base class exposes, and a distinct name avoids hiding an inherited member. The constructor signature stays as it is, so CellularElementRecordBL and FunctionRecordBL, which work with an ElementBL, are not affected.

Take elementId 42 with no such element: today the result is IsUpdated false and silence; afterwards it is the same result plus a warning naming 42. Take an existing element 7 with colour "#FF0000" where the remote call throws a TimeoutException: today only its message survives, in ErrorMessage; afterwards ErrorMessage is the same and an error entry carries the exception, 7 and "#FF0000". The refusal entry also includes FormattedId, since that is the identifier sent to the collect service and the one to look for on that side.

A successful update logs nothing new, which keeps routine traffic quiet. Tests should pin down one warning for an unknown id with no remote call made, one warning when the service answers false, one error holding the thrown exception, and no entry from this method on success. They should also check IsUpdated and ErrorMessage in each case, as those must not move. Any test that builds this class with a null logger would now need a real or no-op one for the failure paths.

@@ -25,6 +25,7 @@
     {
         private readonly IOperationalRepository _repository;
         private readonly ICollectServiceInterface _collectServiceInterface;
+        private readonly ILogger<ElementBL> _elementLogger;
 
         /// <summary>
         /// Element BL constructor.
@@ -40,6 +41,7 @@
         {
             _repository = repository;
             _collectServiceInterface = collectServiceInterface;
+            _elementLogger = logger;
         }
 
         /// <summary>
@@ -210,11 +212,22 @@
                 // ErrorMessage and no request is sent.
                 var element = _repository.GetById<Element>(elementId);
                 if (element != null)
+                {
                     response.IsUpdated = (await _collectServiceInterface.UpdateElementChartColorAsync(_applicationContext, new UpdateProductItemChartColorInterServiceRequest
                     {
                         FormattedId = element.FormattedId,
                         ChartColor = chartColor,
                     })).IsUpdated;
+
+                    if (!response.IsUpdated)
+                    {
+                        _elementLogger.LogWarning("The collect service did not update the chart color of element {ElementId} ({FormattedId}) to {ChartColor}.", elementId, element.FormattedId, chartColor);
+                    }
+                }
+                else
+                {
+                    _elementLogger.LogWarning("The chart color was not updated because element {ElementId} was not found.", elementId);
+                }
             } 
             catch (Exception exception)
             {
@@ -222,6 +235,9 @@
                 // response carrying the exception message instead of being thrown to the caller.
                 response.IsUpdated = false;
                 response.ErrorMessage = exception.Message;
+
+                // The response carries only the message, so the full exception is logged here.
+                _elementLogger.LogError(exception, "Updating the chart color of element {ElementId} to {ChartColor} failed.", elementId, chartColor);
             } 
 
             return response;
